AGIDList has three separate hand-written loops that all answer the same question: which stored handle resolves to a given air group. Remove, Contains and delEmpty each repeat that search, and Remove then searches a second time through the base list to find what it already found. One shared lookup should serve all three, with no change in what the list does.

Today Remove(AiAirGroup), Contains(AiAirGroup) and delEmpty each walk the list from 0 to Count and call get() on every handle until one resolves to the group they want. Contains stops and returns true. Remove copies the matching AirGroupID out and passes it to the base List Remove, which scans the list again comparing structs field by field. delEmpty does the same as Remove, except that the target is null, meaning a group the game no longer knows. So there are three copies of one search, and Remove performs a second scan to locate an element whose position it already has.

I want one private helper, indexOfGroup, that returns the position of the first handle resolving to the given group, or -1. Contains becomes a check that this is not negative. Remove calls RemoveAt at that position. delEmpty is just Remove with a null group, because "the group no longer resolves" is exactly "get() == null". I keep the name off IndexOf. The class already inherits List.IndexOf(AirGroupID), and another public overload with a different meaning would be confusing. Lower camel case also matches getElem and delEmpty.

RemoveAt(i) removes the same entry that the base Remove(agid) removed, provided get() gives the same answer for equal handles. If an earlier handle had the same ID and army, its get() would have matched first, so the field-equal entry the base Remove finds is always the one at i. The call to get() is the same Strategy.THIS.GamePlay.gpAiAirGroup(ID, army) for both, so I treat it as deterministic within one search. The number of get() calls is unchanged. The doc comment on Remove describes the base-Remove mechanism, and that would become false, so I reword it. delEmpty's comment still holds: only the first stale entry goes. In delEmpty I cast null to AiAirGroup so it is obvious which Remove is meant. The base overload takes a struct and cannot accept null anyway.

Example: the list holds A (ID 5, army 0), which resolves to group g, and B (ID 7, army 1), which now resolves to null. Before and after, Contains(g) is true, Remove(g) leaves only B, and delEmpty leaves only A. With two identical handles [A, A], Remove(g) removes index 0 in both versions and one A remains. Searching for a group that is not in the list returns -1, so Remove does nothing and Contains is false, as before. On an empty list nothing is called. A test should pin down that Remove and delEmpty take out at most one entry, always the first match, and that Contains(null) now reports whether any stale handle exists. Contains(null) already worked that way through the old loop.

Nothing outside these methods needs to change. The indexer, Add, AddElem, Clone and getElem stay as they are. The army and ID fields that EnemyAirForceList reads directly are untouched.

@@ -90,30 +90,30 @@
         }
 
         /// <summary>
-        /// Matches by resolving each handle, then removes the first handle equal field by field
-        /// through the base Remove; at most one entry is removed.
+        /// Position of the first handle that resolves to ag, or -1; a null ag finds the first
+        /// handle whose group no longer exists.
+        /// </summary>
+        private int indexOfGroup(AiAirGroup ag)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i].get() == ag) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first handle that resolves to ag; at most one entry is removed.
         /// </summary>
         public new void Remove(AiAirGroup ag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                AirGroupID agid = base[i];
-                if (agid.get() == ag)
-                {
-                    Remove(agid);
-                    return;
-                }
-            }
-            return;
+            int i = indexOfGroup(ag);
+            if (i >= 0) RemoveAt(i);
         }
 
         public bool Contains(AiAirGroup ag)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (base[i].get() == ag) return true;
-            }
-            return false;
+            return indexOfGroup(ag) >= 0;
         }
 
         /// <summary>
@@ -140,16 +140,7 @@
         /// </summary>
         public void delEmpty()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                AirGroupID agid = getElem(i);
-                if (agid.get() == null)
-                {
-                    Remove(agid);
-                    return;
-                }
-            }
-            return;
+            Remove((AiAirGroup)null);
         }
     }
 }
